The user data access class can list every user or search by a text fragment, but it cannot list the users who hold one role. The only workaround is to filter on the translated role label with a substring match. Searching for "人事" then returns both HR specialists and HR supervisors, and users whose level code has no label cannot be reached at all. Add a way to list users by their level code, with the same columns and role labels as the full user list. The role labels must stay identical everywhere they appear.

Today the class offers three read paths that carry a role column. selectAllT_user returns USERID, USERNAME and a CASE expression that turns LEVEL '1', '2' and '3' into '系统管理员', '人事专员' and '人事主管', aliased as '用户角色'. selectT_userWhere_UserID wraps the same projection in a derived table T1 and applies a LIKE filter to a caller-chosen column. selectT_userWhere_Username looks up one USERID and adds PASSWORD. None of them can restrict the result to one level code.

The nearest thing to a role filter is selectT_userWhere_UserID with FileName set to '用户角色'. That filters on the label, not the code, and it is a substring match. Passing '人事' matches both '人事专员' and '人事主管', so level 2 and level 3 users come back together. Passing the full label '人事专员' works only because no other label happens to contain it. A user whose LEVEL is anything other than '1' to '3' gets NULL in the label column, and NULL LIKE '%x%' is never true, so that user cannot be found this way. Filtering on the code itself is the honest way to get "all users of role N".

I want a new method beside selectAllT_user, selectT_userWhere_Level, that takes the level code and returns the same three columns filtered by LEVEL=@LEVEL. The parameter follows the pattern the other lookups use: a SqlParameter with DbType.String and the value passed straight through. A caller therefore has to pass a code, just as it has to pass a user id to DeleteT_user. I do not accept the label as input, because labels are display text and the code is what is stored.

Writing that method the obvious way would make a fourth copy of the CASE expression. There are already three, and they differ only in whitespace. If anyone ever renames a role, the new list and the old list could disagree. So I pull the expression into one private constant, RoleColumnSql, and build all four projections from it. The constant keeps the alias '用户角色' exactly, because callers probably bind grid columns or read rows by that name. The labels and codes are unchanged. The only textual difference is normalised spacing, such as "'3' then" instead of "'3'then", which SQL Server parses the same way.

In selectT_userWhere_UserID the CASE is spread over five "sql +=" lines. I collapse them into one line that appends the constant, keeping the leading and trailing spaces so the pieces still join cleanly between "USERNAME ," and "from dbo.T_USER". The outer "Select * From ( ... ) AS T1" and the bracket-quoted LIKE filter stay as they are. The summary comment on that method still holds, because the derived table still exposes USERID, USERNAME and the role alias.

The comment above selectAllT_user explains that unknown codes give NULL. That fact now belongs to the shared expression, so it moves onto the constant's summary and no longer sits in one of its users. The new method's summary states the one case that might surprise a caller: a code outside '1' to '3' still filters rows correctly, but their role column is NULL.

Edge cases. Insert_User writes LEVEL through a Char(50) parameter, so the column is probably a padded char type. SQL Server ignores trailing spaces in "=" comparisons, so LEVEL=@LEVEL with '2' matches a stored '2' followed by padding, just as the existing CASE's LEVEL='2' does. An empty string matches nothing unless such rows exist. I do not trim or validate the input, because no other method in the class does.

Two examples. Asking for level '2' today means calling selectT_userWhere_UserID("用户角色", "人事") and getting both specialist and supervisor rows, or calling selectAllT_user and filtering in memory. With the new method, selectT_userWhere_Level("2") returns only rows whose LEVEL is '2', each labelled '人事专员'. For a user stored with LEVEL '4', no label search finds them today. selectT_userWhere_Level("4") returns that user with USERID and USERNAME filled and '用户角色' NULL.

Nothing else has to change. The delete, update and insert methods do not touch the role expression. selectT_user selects "*" and never used the CASE. Every existing public method keeps its name, its parameters and its result columns.

A test should check that selectT_userWhere_Level("2") and selectT_userWhere_Level("3") return disjoint sets whose union, together with the other levels, equals selectAllT_user. It should check that the label for each returned row matches the code. It should also check that selectAllT_user, selectT_userWhere_UserID and selectT_userWhere_Username still return the column named '用户角色' with the same three labels as before.

@@ -10,6 +10,12 @@
     /// </summary>
     public class T_USERdal
     {
+        /// <summary>
+        /// Role column shared by every user list. LEVEL codes '1' to '3' become role labels, and
+        /// any other code gives NULL in that column.
+        /// </summary>
+        private const string RoleColumnSql = "case when LEVEL='1' then '系统管理员' when LEVEL='2' then '人事专员' when LEVEL='3' then '人事主管' end as '用户角色'";
+
         /// <summary>
         /// selectT_user reads USERNAME from this field, so myUserEntity must be set before the
         /// call.
@@ -42,10 +48,26 @@
         #region 用户列表
         public DataTable selectAllT_user()
         {
-            // LEVEL codes '1' to '3' become role labels, and any other code gives NULL in that
-            // column.
-            string sql = "select USERID, USERNAME,case when LEVEL='1' then '系统管理员' when LEVEL='2' then '人事专员' when LEVEL='3'then '人事主管'end as'用户角色' from dbo.T_USER";
+            string sql = "select USERID, USERNAME," + RoleColumnSql + " from dbo.T_USER";
             DataTable dt = DbHelperSQL.QueryReturnTable(sql);
+
+            return dt;
+        }
+        #endregion
+        #region 按角色查询
+        /// <summary>
+        /// Returns the same columns as selectAllT_user, limited to users whose LEVEL equals the
+        /// given code. A code outside '1' to '3' still filters rows, but their role column is NULL.
+        /// </summary>
+        public DataTable selectT_userWhere_Level(string _Level)
+        {
+            string sql = "select USERID, USERNAME," + RoleColumnSql + " from dbo.T_USER where LEVEL=@LEVEL";
+            SqlParameter[] paras ={
+                                   new SqlParameter()
+                                      {DbType=DbType.String,ParameterName="@LEVEL",
+                                         Value=_Level}
+                                  };
+            DataTable dt = DbHelperSQL.QueryReturnTable(sql, paras);
 
             return dt;
         }
@@ -81,11 +103,7 @@
             sql += " select  ";
             sql += " USERID,  ";
             sql += " USERNAME ,  ";
-            sql += " case  ";
-            sql += " when LEVEL='1' then '系统管理员'  ";
-            sql += " when LEVEL='2' then '人事专员'  ";
-            sql += " when LEVEL='3'then '人事主管' ";
-            sql += " end as '用户角色'  ";
+            sql += " " + RoleColumnSql + "  ";
             sql += " from dbo.T_USER  ";
             sql += " ) AS T1 ";
             // This is a substring match, and % or _ in _Username acts as a wildcard.
@@ -108,7 +126,7 @@
         /// </summary>
         public DataTable selectT_userWhere_Username(string _Userid)
         {
-            string sql = "select USERID, USERNAME,PASSWORD,case when LEVEL='1' then '系统管理员' when LEVEL='2' then '人事专员' when LEVEL='3'then '人事主管'end as'用户角色' from dbo.T_USER where USERID=@USERID";
+            string sql = "select USERID, USERNAME,PASSWORD," + RoleColumnSql + " from dbo.T_USER where USERID=@USERID";
             SqlParameter[] parameters ={
                                      new SqlParameter()
                                       {DbType=DbType.String,ParameterName="@USERID",
